The are-you-sure popup exists to get one decision from the player, but code that opens it has no direct way to wait for that decision. It has to listen to both buttons, start the intro, remember which button came first, and notice by itself when the popup is closed without a click. I want callers to be able to open the popup and await the player's answer in one step. The first click should count, and the wait should end as cancelled if the popup is closed or the caller gives up. Existing ways of using the popup must keep working.

The popup asks the player a yes-or-no question, yet nothing in its interface represents the answer. Two public events forward subscriptions to the buttons, the show method starts the intro synchronously, and HideAreYouSure returns a task, but that task only covers the outro. A caller can await the popup leaving, but not the decision that makes it leave.

The missing piece therefore has to be built by each caller. An async flow needs its own completion source, a handler on each button, a rule for which click wins, and cleanup afterwards. The easiest part to forget is a popup that is closed by other code before any click. In that case neither button fires, so a wait that listens only to the buttons never ends.

I add AskAreYouSure, which starts the same intro through ShowAreYouSure and returns a Task of a small nested enum, Answer. I prefer an enum to a bool because a call site that compares with Answer.Buy is clear without looking up what true means. NoThanks is the first member, so an Answer that nobody has set never reads as a wish to buy.

Another way would be to have ShowAreYouSure itself return the task. I leave that method alone, because callers that use it with the events probably ignore any result, and they would then leave an unobserved question open on every show. A separate method keeps the two styles apart, and someone who only wants the intro gets exactly that.

The button handlers are attached once, in InitializeComponents, after the lookups that assign the nodes. Attaching them for each question would also work, but each path out of the wait would then need a matching detach. With permanent handlers, a click while no question is open reaches CompletePendingAnswer and does nothing. These handlers subscribe before any outside code normally can, so when an awaiting caller resumes directly inside the click, it probably runs ahead of that button's other subscribers. That matters only to code that mixes both styles for the same click.

Take a player who clicks the buy button and then quickly clicks no thanks. Today both clicks are simply passed on to whoever subscribed, and the subscriber has to decide that the first one counts. With AskAreYouSure, the first click sets the result to Answer.Buy, and the second one calls TrySetResult on a source that has already ended, which has no effect. Outside subscribers to the events still receive both clicks.

Now take a popup that is shown and then closed through HideAreYouSure without a click. Today the method posts the outro and returns its task, and nothing tells a waiting caller that no answer will come. With the new code the same outro is posted with the same default token, and then the open question is cancelled, so the await on AskAreYouSure throws an OperationCanceledException instead of hanging.

HideAreYouSure is not the only way to close the popup. AreYouSurePopup_Hide and AreYouSurePopup_Outro send their events straight to the popup's state machine, so a question left open by either of them would hang in the same way. Both now call CancelPendingAnswer as well. When no question is open, that call does nothing, so callers of these methods that never use AskAreYouSure get the same events as before.

In all three closing methods the state event goes out first and the cancellation follows. Cancelling a TaskCompletionSource can resume the awaiting code immediately, inside the TrySetCanceled call. With this order, the resumed code runs when the closing event has already been issued. A caller that reacts to the cancellation by hiding the popup again would only request a second outro, so callers should treat cancellation as a sign that the popup may already be closing.

The caller can also pass a CancellationToken. A token that is already cancelled ends the call before the intro is sent, so the popup does not appear for a question nobody wants answered. A token cancelled later ends only the wait and leaves the popup where it is, because the caller may want either the animated outro or the immediate hide. The registration is in a using block, so a long-lived token does not collect callbacks from questions that have ended.

Two questions at once make no sense for one popup, so a second call while the first is still waiting fails with an InvalidOperationException. I considered cancelling the first question instead, but that would silently take the answer away from code that is still relying on it. The check uses Task.IsCompleted and not just a null test. A source that has been answered or cancelled therefore stays in _pendingAnswer without blocking the next question, even if the next question is asked from the code that the click has just resumed.

ShowAreYouSure runs before the new source is stored. If sending the intro throws, the exception reaches the caller through the returned task, and no unanswered source is left behind to reject the next attempt. I leave the source with its default continuation behaviour. Forcing asynchronous continuations could move a caller onto the thread pool if the engine installs no synchronization context, and that is a poor place to touch scene nodes.

AskAreYouSure does not hide the popup once it has an answer. After Answer.Buy a caller may want to keep it on screen while the purchase runs, and the separate hide method already covers closing. It also leaves the overlay alone, as showing and hiding do, so whoever drives the overlay today carries on doing so. The header comment needs to mention the new method and keep that remark about the overlay accurate.

A test should pin down that each button gives its own Answer, that a second click does not change the first answer, and that all three closing methods cancel an open question. It should also check that a token cancelled before the call sends no intro, that a second call while one is waiting is refused, and that a new question works after an answer as well as after a cancellation. Whether the scene nodes can be built in a unit test still has to be checked. If they cannot, these cases belong in whatever scene-level tests the project has.

@@ -3,8 +3,10 @@
  * finds the nodes by id, the two public events forward subscriptions to the buttons, and the
  * remaining methods write the price text and send named events to the state machines of the popup,
  * its overlay and the buttons. ShowAreYouSure starts the popup's intro synchronously, while
- * HideAreYouSure posts the outro and returns a task the caller can await. The overlay states are
- * driven separately, and the show and hide methods do not touch them.
+ * HideAreYouSure posts the outro and returns a task the caller can await. AskAreYouSure starts the
+ * same intro and returns a task that ends with the player's answer, or as cancelled when the popup
+ * is closed before a click. The overlay states are driven separately, and the show, ask and hide
+ * methods do not touch them.
  */
 namespace ZALVETIA.Common.UI.UserInterface.CashbackLulu
 {
@@ -32,6 +34,16 @@
             public const string Up = "up";
         }
 
+        /// <summary>
+        /// The player's possible answers, one for each button. NoThanks comes first, so an unset
+        /// value never reads as a wish to buy.
+        /// </summary>
+        public enum Answer
+        {
+            NoThanks,
+            Buy
+        }
+
         protected ControlNode _areYouSure;
         protected ControlNode _areYouSureOverlayerStates;
         protected ControlNode _areYouSurePopup;
@@ -41,6 +53,10 @@
         protected BitmapTextNode _priceTxt;
         protected LinearLayoutGroupNode _prizeLineCoin;
 
+        // The question AskAreYouSure waits on. It stays here after it has ended, because completing
+        // or cancelling it again has no effect.
+        private TaskCompletionSource<Answer> _pendingAnswer;
+
         /// <summary>
         /// Subscribers are attached to the button's own Clicked event, so _buyButton must be
         /// assigned first. Subscribing before InitializeComponents throws a null reference, and the
@@ -74,11 +90,51 @@
             AreYouSurePopup_Intro();
         }
 
+        /// <summary>
+        /// Starts the popup's intro and waits for the player to click one of the two buttons. The
+        /// first click decides the answer. The popup stays open afterwards, so the caller still has
+        /// to hide it.
+        /// </summary>
+        /// <param name="cancellationToken">Ends the wait, but does not hide the popup.</param>
+        /// <returns>
+        /// The answer of the clicked button. The task is cancelled when the token is cancelled or
+        /// when the popup is closed before a click.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// An earlier call is still waiting for its answer.
+        /// </exception>
+        public async Task<Answer> AskAreYouSure(CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (_pendingAnswer != null && !_pendingAnswer.Task.IsCompleted)
+            {
+                throw new InvalidOperationException("The popup is already waiting for an answer.");
+            }
+
+            // The intro is sent before the source is stored, so a failing intro leaves no open
+            // question behind that would block the next call.
+            ShowAreYouSure();
+
+            var pendingAnswer = new TaskCompletionSource<Answer>();
+            _pendingAnswer = pendingAnswer;
+
+            using (cancellationToken.Register(() => pendingAnswer.TrySetCanceled()))
+            {
+                return await pendingAnswer.Task;
+            }
+        }
+
         public Task HideAreYouSure()
         {
             // Passes a default token, so this outro cannot be cancelled through this call, unlike
             // the token-taking outros of the other Lulu popups.
-            return _areYouSurePopup.PostStateMachineEventAsync(States.Outro, default(CancellationToken));
+            var outro = _areYouSurePopup.PostStateMachineEventAsync(States.Outro, default(CancellationToken));
+
+            // Cancelling can resume the waiting caller at once, so the outro is posted first.
+            CancelPendingAnswer();
+
+            return outro;
         }
 
         public void SetSpinPrice(double price)
@@ -111,6 +167,7 @@
         public void AreYouSurePopup_Hide()
         {
             _areYouSurePopup.StateMachine.SendEvent(States.Hide);
+            CancelPendingAnswer();
         }
 
         public void AreYouSurePopup_Intro()
@@ -126,6 +183,7 @@
         public void AreYouSurePopup_Outro()
         {
             _areYouSurePopup.StateMachine.SendEvent(States.Outro);
+            CancelPendingAnswer();
         }
 
         public void NoThanksBtn_Up()
@@ -153,7 +211,30 @@
             _priceTxt = _buyButton.FindById<BitmapTextNode>("priceTxt");
             _prizeLineCoin = _scaleReward.FindById<LinearLayoutGroupNode>("prizeLineCoin");
 
+            _buyButton.Clicked += OnBuyButtonClicked;
+            _noThanksBtn.Clicked += OnNoThanksButtonClicked;
+
             base.InitializeComponents();
+        }
+
+        private void OnBuyButtonClicked()
+        {
+            CompletePendingAnswer(Answer.Buy);
+        }
+
+        private void OnNoThanksButtonClicked()
+        {
+            CompletePendingAnswer(Answer.NoThanks);
+        }
+
+        private void CompletePendingAnswer(Answer answer)
+        {
+            _pendingAnswer?.TrySetResult(answer);
+        }
+
+        private void CancelPendingAnswer()
+        {
+            _pendingAnswer?.TrySetCanceled();
         }
     }
 }
